StepRuntimeParam is much longer than what it does. StepPoints, CurrentIndex and Stroke are wrapped around private fields that only pass values through. CurrentIndex carries the same doc comment twice. IsUp keeps a mutable flag and assigns true or false across nested if/else branches. The State setter nests its body inside a boxed Equals comparison. Please tighten the class so each member reads as what it means, and keep behaviour exactly as it is. That covers the direction rule, the event raised only on a real state change, and the public members and their defaults.

The class is a plain state holder for a step test. Three of its members, StepPoints, CurrentIndex and Stroke, are hand-written properties over private fields. The getters return the field and the setters assign it, with nothing else going on. Their initialisers are null, 0 and 0, which are already the default values of those types. CurrentIndex has one summary on the field and an identical one on the property, so the same text appears twice for no reason. RepeatIndex is different: its field starts at 1, so it is not a pure pass-through of the default.

Auto-properties express exactly what the three pass-through members do. They keep the same names, the same public get/set pair and the same initial values, so callers that read or assign them compile and behave as before. I leave RepeatIndex alone. Turning it into an auto-property would need either an initialiser syntax the rest of the file never uses or a new constructor just to set 1. That adds more than it removes.

IsUp is where the logic itself is awkward. It starts with result = false and then sets result in an if / else if chain. Inside the two-way branch there is another if/else that assigns true or false from a comparison that is already a boolean. It then relies on the untouched default to cover every Stroke value other than 0 and 1. Written as one expression, the rule is: Stroke == 1, or Stroke == 0 and (CurrentIndex + 1) > (StepPoints.Length / 2). The short-circuit order matters and matches the current branches. With Stroke == 1 the right side is never evaluated, so a null StepPoints is not touched. With any other non-zero value the inner conjunction fails on Stroke == 0 before StepPoints is read. I keep the explanatory comment about halves and integer division. I fold the "other values report false" remark into it, because that case is now implicit in the expression rather than in a default assignment. The note that StepPoints must be set is narrowed to two-way mode, which is the only mode that reads it.

I considered replacing the magic 0 and 1 for Stroke with named constants or an enum. An enum would change the public type of Stroke and break callers that assign integers. Private constants would add declarations to a refactor whose point is to shrink the class. The doc comment on Stroke already spells out 0 and 1, so I keep the literals.

Two examples show that IsUp stays the same. With Stroke 0, ten StepPoints and CurrentIndex 4, the current code computes 5 > 5, which is false, and returns false. The new expression evaluates Stroke == 1 as false, then Stroke == 0 as true, then 5 > 5 as false, so it also returns false. At CurrentIndex 5 both give 6 > 5, which is true. With Stroke 2 and StepPoints null, the current code skips both branches and returns false. The new expression fails both Stroke tests and returns false, again without dereferencing StepPoints.

In the State setter, _state.Equals(value) on an enum compares the underlying values after boxing. The != operator on the same enum type gives the same answer without the boxing and reads more naturally. I turn the condition into an early return when the value is unchanged. That removes one level of nesting and leaves the assignment and the null-checked raise of OnStepStateChanged as before. The event still fires only when the stored state differs, and it still passes the new _state. I keep the existing null check rather than switching to a copied-handler or null-conditional form. Either would quietly alter behaviour under concurrent unsubscription or assume a newer language version than the file shows.

Nothing outside the class needs to change. The only private names that disappear are _stepPoints, _currentIndex and _stroke. The comment on IsUp is updated to stay accurate.

A test should pin IsUp on both sides of the midpoint for even and odd lengths: indices 4 and 5 with ten points, and index 3 with seven points, which counts as up. It should check that Stroke 1 returns true and an out-of-range Stroke returns false, both with StepPoints left null. For State, assigning the same value twice should raise OnStepStateChanged exactly once. Assigning a different value should raise it with that value. The test should also confirm that a fresh instance still has RepeatIndex 1, CurrentIndex 0 and State None.

@@ -13,27 +13,14 @@
     public class StepRuntimeParam
     {
         public event AutoStepStateChangedHandler OnStepStateChanged;
-        private double[] _stepPoints = null;
         /// <summary>
         /// 步进测试步进值数组
         /// </summary>
-        public double[] StepPoints
-        {
-            get { return _stepPoints; }
-            set { _stepPoints = value; }
-        }
+        public double[] StepPoints { get; set; }
         /// <summary>
         /// 当前第几个步进值n
         /// </summary>
-        private int _currentIndex = 0;
-        /// <summary>
-        /// 当前第几个步进值n
-        /// </summary>
-        public int CurrentIndex
-        {
-            get { return _currentIndex; }
-            set { _currentIndex = value; }
-        }
+        public int CurrentIndex { get; set; }
         private int _repeatIndex = 1;
         /// <summary>
         /// 重复步数
@@ -44,37 +31,23 @@
             set { _repeatIndex = value; }
         }
 
-        private int _stroke = 0;
         /// <summary>
         /// 方向
         /// 0为双向
         /// 1为单向
         /// </summary>
-        public int Stroke
-        {
-            get { return _stroke; }
-            set { _stroke = value; }
-        }
+        public int Stroke { get; set; }
         public bool IsUp
         {
             get
             {
-                bool result = false;
-                if (Stroke == 1)
-                    result = true;
-                else if (Stroke == 0)
-                {
-                    // In two-way mode the first half of StepPoints counts as down and the rest as
-                    // up; with 10 points, index 4 gives 5 > 5 (down) and index 5 gives 6 > 5 (up).
-                    // With 7 points, 7 / 2 is 3, so the middle index 3 already counts as up.
-                    // StepPoints must be set before this is read.
-                    if ((CurrentIndex + 1) > (StepPoints.Length / 2))
-                        result = true;
-                    else
-                        result = false;
-                }
-                // Any Stroke value other than 0 or 1 reports false.
-                return result;
+                // One-way mode always travels up. In two-way mode the first half of StepPoints
+                // counts as down and the rest as up; with 10 points, index 4 gives 5 > 5 (down)
+                // and index 5 gives 6 > 5 (up). With 7 points, 7 / 2 is 3, so the middle index 3
+                // already counts as up. StepPoints must be set before this is read in two-way
+                // mode. Any Stroke value other than 0 or 1 reports false.
+                return Stroke == 1
+                    || (Stroke == 0 && (CurrentIndex + 1) > (StepPoints.Length / 2));
             }
         }
         private AutoStepProgress _state = AutoStepProgress.None;
@@ -88,12 +61,11 @@
             {
                 // Assigning the same state again raises no event, so listeners see each change
                 // once.
-                if (!_state.Equals(value))
-                {
-                    _state = value;
-                    if (OnStepStateChanged != null)
-                        OnStepStateChanged(_state);
-                }
+                if (_state == value)
+                    return;
+                _state = value;
+                if (OnStepStateChanged != null)
+                    OnStepStateChanged(_state);
             }
         }
 
